On the defaulters report, pressing View without component grouping can leave the user with an empty or half-drawn grid and no explanation. An empty result looks the same whether the selected options match no records or the report's own conditions exclude every record found, and a failure while the grid is being filled goes unmentioned. After View, the user should be told which of these happened and, where records were found, how many. A report that displays normally should open without any message, and the component-grouped view should stay as it is.

The View handler applies the cell styles and then picks a loader by GroupComponent. When that is zero it calls GetReportValuesWhenViewClick, and nothing happens after the call returns. The loader either binds a list or calls ClearReportData, and in neither case does the handler learn how it went. The user has only the grid to go by, and an emptied grid has more than one meaning.

The first meaning is that the fetch returns no rows. The second is that the fetch returns rows and GetConditionsDataList then filters all of them out. These call for different reactions: in the first case the user should reconsider the selected options, in the second the conditions on the report. Both finish in the same else branch with the same ClearReportData call, so the difference is lost at the point where it would be most useful.

There is a third silent outcome. Rebuilding the bands, building finalList and binding it all sit inside a try whose catch is empty. If anything there throws, the grid stays in whatever state it has reached, as the comment above the try admits. That may be new bands over missing rows, or rows left from an earlier run. Someone reading amounts owed off that grid has no hint that it is incomplete, which is arguably worse than seeing nothing.

I want the loader to record what it has to say and the button handler to say it. The loader knows the cause, but other parts of this partial class may also call it, which still has to be checked, and a dialog box opening in the middle of some other operation would be a nuisance. So the loader only fills a field, defaultorsViewMessage, and btnView_Click shows it when it is not null. Returning the text from the method would also work, but it changes the signature of a void member for any other part that uses it, and the class already shares results through fields such as classList and finalList.

The field has to be reset as the loader's first step. Otherwise a run that finds nothing would leave its text behind, and the next successful run would show it again over a good report. If the fetch itself throws, the exception still leaves the handler as it does now, because I put no try around it and the message box is never reached.

To tell the causes apart I need two facts that are gone by the time the else branch runs. One is the number of rows fetched, taken right after the raw rows are stored in classList. The other is whether the conditions step leaves nothing, taken right after GetConditionsDataList is applied and before any grouping. I prefer capturing that flag to checking conditionsList.Count at the end, because the presence of conditions does not prove that they emptied the list, and ClearReportData might reset them for all I know from here.

Take a fetch of 40 rows with conditions that match none of them. Under the present lines classList ends up empty, the report is cleared and the user sees a blank area. Under the new lines fetchedCount is 40 and emptiedByConditions is true, so after the same clearing the user reads "40 record(s) were found, but none of them match the conditions applied to this report." If the fetch returns 0 rows, the outcome today looks identical, whereas the new text is "No records were found for the selected options." If 3 of the 40 survive and bind without trouble, the field stays null and no box appears.

The remaining combination is rows fetched, not emptied by conditions, and still nothing to display. Only the grouping step can cause that, and it is probably rare, but blaming the conditions there would be wrong, so it gets its own sentence. I word the count as records because it counts fetched rows, and one student may well account for several of them.

For the display failure I keep the catch, so the window still survives, and put the exception's own message into the text. The wording says the report could not be shown completely and that the grid may be out of date, which matches the state that can be left behind. The comment above the try says the exception is swallowed, and that stops being true, so it has to change too. The component-grouped loader never sets the field, so the handler looks at it only in the zero branch; reading it after the other loader could show text from an earlier run.

A test should pin the three empty-result sentences against their inputs: zero fetched, 40 fetched and emptied by conditions, 40 fetched and emptied otherwise. Beyond that, it is worth checking that an empty run followed by a good one shows a message only the first time, that an exception during binding produces the display message without escaping the handler, and that a nonzero GroupComponent never opens a box from here.

@@ -184,19 +184,51 @@
             ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
              // A GroupComponent of zero takes the loader below. Any other value, including
              // negative numbers, takes the component-grouped loader instead.
-             if (_viewModel._summaryData.GroupComponent == 0)
+            if (_viewModel._summaryData.GroupComponent == 0)
+            {
                 GetReportValuesWhenViewClick();
+                // Only this loader fills the message, so it is read in this branch alone. It is
+                // shown after the grid has been updated or cleared.
+                if (defaultorsViewMessage != null)
+                    MessageBox.Show(defaultorsViewMessage, "Defaultors Report", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
                 GetReportValuesWhenViewClickByGC();
         }
+
+        /// <summary>
+        /// What the last run of GetReportValuesWhenViewClick has to tell the user, or null when
+        /// the report was displayed normally.
+        /// </summary>
+        string defaultorsViewMessage = null;
+
+        /// <summary>
+        /// Explains an empty report: nothing was fetched, the conditions excluded every fetched
+        /// row, or the grouping left no rows.
+        /// </summary>
+        static string GetEmptyViewMessage(int fetchedCount, bool emptiedByConditions)
+        {
+            if (fetchedCount == 0)
+                return "No records were found for the selected options.";
+
+            if (emptiedByConditions)
+                return string.Format("{0} record(s) were found, but none of them match the conditions applied to this report.", fetchedCount);
+
+            return string.Format("{0} record(s) were found, but the chosen grouping left nothing to show.", fetchedCount);
+        }
+
         /// <summary>
         /// Loads the report rows and prepares them for display. It fetches the rows, computes
         /// Balance on each one, applies the user's conditions and then the key/value grouping, and
         /// rebuilds the grid bands. It then binds the per-component balance list, or clears the
-        /// report when nothing is left.
+        /// report when nothing is left. An empty or failed display is explained in
+        /// defaultorsViewMessage, which the caller may show.
         /// </summary>
         void GetReportValuesWhenViewClick()
         {
+            // Reset first, so a message from an earlier run is never shown for this one.
+            defaultorsViewMessage = null;
+
             // Gets the filter XML that is passed as the parameter block to the stored procedure
             // call below.
             XElement xe = GetReportXelement();
@@ -225,6 +257,10 @@
             // Stores the raw fetched rows straight away. If the list is empty, classList is
             // already empty and the check further down goes to ClearReportData.
             classList = cList;
+            // Both values are kept for the message shown when the report ends up empty, because
+            // cList is replaced by the filtering and grouping below.
+            int fetchedCount = cList.Count;
+            bool emptiedByConditions = false;
             // Balance, the filters and the grouping are only applied when rows came back. An empty
             // or null list skips straight to the display check.
             if (cList != null && cList.Count > 0)
@@ -255,6 +291,9 @@
                     // GetConditionsDataList returns a List of object, which is cast back to the
                     // report row type in the same way as the fetch.
                     cList = ((List<object>)(gbh.GetConditionsDataList(cList, conditionsList))).Cast<EduMgmtFeeManagementReportData>().ToList();
+                    // Noted before the grouping runs, so the conditions are blamed only when they
+                    // are what removed the rows.
+                    emptiedByConditions = cList.Count == 0;
 
                 }
                 // Grouping is applied only when both keysList and valuesList exist and valuesList
@@ -288,9 +327,9 @@
             {
 
 
-                // Any exception from rebuilding the bands, building the list or binding is
-                // swallowed here. The grid then keeps whatever state it had reached when the
-                // exception was thrown.
+                // Any exception from rebuilding the bands, building the list or binding is caught
+                // here and turned into a message for the user. The grid then keeps whatever state
+                // it had reached when the exception was thrown.
                 try
                 {
                     // Old bands are removed before new ones are added, so repeated View clicks do
@@ -311,9 +350,9 @@
                     dynamicReport.dgReport.ItemsSource = finalList;
 
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    defaultorsViewMessage = "The report could not be shown completely, so the grid may be out of date: " + ex.Message;
                 }
             }
             else
@@ -321,6 +360,7 @@
                 // Reached when the fetch returned nothing, or when filtering and grouping left no
                 // rows, so the report area is emptied instead of showing stale data.
                 ClearReportData();
+                defaultorsViewMessage = GetEmptyViewMessage(fetchedCount, emptiedByConditions);
             }
         }
 
